The date-time tests check the clock and the calendar separately, but nothing checks that the clock crossing midnight is what moves the calendar on. The frame-driven test reaches 00:00 and counts a day end, yet never looks at the date. The lapse test reads the number of days passed, but not the weekday or day of the month. No test shows a lapse whose hours or minutes cross midnight closing a week or month. We want cases that pin this hand-off down, for both frames and time lapses, including the edge of a one-week month.

The first test steps frames from 23:58 until the clock rolls to 00:00. It counts OnMinutesAdded, OnHoursAdded and OnDayEnd and checks TotalGameMinutes. It only ever reads the Day element, so it never learns whether that day end reached the calendar. The calendar test moves time only in whole days, through the day argument of TimeLapse. So the midnight crossings there come from the day count, never from the clock. The lapse test gets closest: 07:30 plus 1 day 17:05 gives two days passed, so the hour part crossing midnight is counted. But it checks only DayPassed and not the date that should follow from it.

Two paths could break without any test noticing. A frame that rolls 23:59 into 00:00 could raise OnDayEnd without advancing the date. A lapse could count days passed correctly yet leave the weekday or day of the month stale when the extra day comes from the clock. Both belong to this element's job of keeping one clock and one calendar in step. So the fix is to add cases here, not to change anything in the code under test.

In the first test I keep the IDateTimeSceneManager instead of reaching straight through to Day, so the calendar is at hand. `Day day` stays as it is, so the rest of the test reads the same. Before midnight, after the second half-second frame, I check that TotalGameMinutes is 1438 + 1 = 1439 and that DayPassed is still 0. That pins down that the calendar does not move early. After the 1-second frame I check DayPassed 1, WeekDay.Tuesday and day 2 of the month. That assumes World.New(23, 58) starts on the same Monday, day 1, as World.New() does in the calendar test, which is probably true because only the clock is parameterised. I update the comment there so it states the date as well.

In the lapse test the start is 07:30 on day 0. TimeLapse(1, 17, 5) ends at 00:35 with DayPassed 2. Counting from a Monday on day 1 of the month, two days later is Wednesday, day 3. I add that check next to the existing one. The comment already explains the extra day from the midnight crossing, so it only needs to mention the date too.

The new case targets the edge of a week. From 07:30, TimeLapse(6, 16, 29) lands at 23:59. That is still the sixth day passed, so by the calendar test's own numbers it is Sunday, day 7 of Gormánuður. OnNextDay should have fired 6 times and the week and month events not at all. Then TimeLapse(0, 0, 2) crosses midnight with minutes alone, giving 00:01. The seventh day has now passed. Since a month here is one week long, the date should be Monday, day 1 of Ýlir, with OnNextWeek and OnNextMonth fired once each and OnNextDay 7 times. This splits the same rollover the calendar test reaches with TimeLapse(1, 0, 0) into a clock-driven crossing. That is the piece not yet covered.

I considered a second whole-day lapse test, or counting OnNextDay inside the frame test. A duplicate day-count test adds nothing. I kept the frame test to asserts on TotalGameMinutes, DayPassed and the date, so its existing counters and their expected values stay untouched. The comparisons reuse the tuple style of the file. DayPassed is already compared against int literals there, and TotalGameMinutes against ulong literals, so a mixed tuple like (1439ul, 0) fits.

Edge cases are the minute right before midnight and the minute right after. The new test sits on both sides: 23:59 must not roll anything, and 00:01 must roll day, week and month together. In the frame test the same boundary is exact, from 23:59 to 00:00. Nothing else needs to change. No existing assertion is loosened, and the new test builds its own world with World.New like the others. It hooks its counters before any time moves, as the header comment asks.

To sum up with values: today the frame test at 00:00 checks (2, 1, 1) for minutes, hours and day ends and 1440 minutes. With the new lines it also requires DayPassed 1, Tuesday, day 2. Today the lapse test at 00:35 accepts any date with DayPassed 2. With the new lines it requires Wednesday, day 3.

@@ -22,7 +22,9 @@
         // add one minute, and a 1 s frame then rolls 23:59 into 00:00.
         Host host = World.New(23, 58);
         host.DateTimeConfig.DayConfig.TimesOfDay[3].DayTimeSpeedMultiplier = 2f;
-        Day day = host.StartScene().GetElement<IDateTimeSceneManager>().Day;
+        IDateTimeSceneManager dateTime = host.StartScene().GetElement<IDateTimeSceneManager>();
+        Day day = dateTime.Day;
+        Calendar calendar = dateTime.Calendar;
         int minutes = 0, hours = 0, dayEnds = 0;
         day.OnMinutesAdded += x => minutes += x;
         day.OnHoursAdded += x => hours += x;
@@ -32,10 +34,15 @@
         Assert.Equal(0, minutes);
         host.Frames(1, 0.5f);
         Assert.Equal((23, 59, 1), (day.Time.Hour, day.Time.Minute, minutes));
+        // One minute before midnight the calendar has not moved yet.
+        Assert.Equal((1439ul, 0), (day.TotalGameMinutes, calendar.DayPassed));
 
         host.Frames(1, 1f);
         Assert.Equal((0, 0), (day.Time.Hour, day.Time.Minute));
         Assert.Equal((2, 1, 1), (minutes, hours, dayEnds));
+        // The day end is also the calendar's next day: the Monday, day 1, the world starts on
+        // becomes Tuesday, day 2, with one day passed.
+        Assert.Equal((1, WeekDay.Tuesday, 2), (calendar.DayPassed, calendar.Date.WeekDay, calendar.Date.DayOfMonthNumber));
         // TotalGameMinutes counts from midnight of the first day, not from the start: 23 × 60 + 58
         // = 1438 at the start, plus the 2 minutes played, gives 1440.
         Assert.Equal(1440ul, day.TotalGameMinutes);
@@ -123,6 +130,8 @@
 
         Assert.Equal("0 7:30", before);
         Assert.Equal((2, 0, 35), (dateTime.Calendar.DayPassed, dateTime.Day.Time.Hour, dateTime.Day.Time.Minute));
+        // Two days after the starting Monday, day 1, the date is Wednesday, day 3.
+        Assert.Equal((WeekDay.Wednesday, 3), (dateTime.Calendar.Date.WeekDay, dateTime.Calendar.Date.DayOfMonthNumber));
         // The lapse reports its length in game minutes: 1440 + 17 × 60 + 5 = 2465.
         Assert.Equal(1440ul + 17 * 60 + 5, elapsed);
         // The total adds the lapse to the 450 minutes of the 07:30 start.
@@ -172,4 +181,29 @@
         host.Frames(40, 0.05f);
         Assert.Equal((10, 5), (EnviroSky.instance.ReflectionUpdates, host.Water.CubemapUpdates));
     }
+
+    [Fact]
+    public void ALapsedMidnightCountsAsACalendarDayAndCanCloseTheWeekAndMonth()
+    {
+        Host host = World.New();
+        IDateTimeSceneManager dateTime = host.StartScene().GetElement<IDateTimeSceneManager>();
+        Calendar calendar = dateTime.Calendar;
+        int days = 0, weeks = 0, months = 0;
+        calendar.OnNextDay += () => days++;
+        calendar.OnNextWeek += () => weeks++;
+        calendar.OnNextMonth += () => months++;
+
+        // 07:30 + 16:29 = 23:59 stays on the sixth lapsed day, the Sunday on day 7, so no week or
+        // month has rolled yet.
+        dateTime.TimeLapse(6, 16, 29);
+        Assert.Equal((WeekDay.Sunday, 7, 6), (calendar.Date.WeekDay, calendar.Date.DayOfMonthNumber, calendar.DayPassed));
+        Assert.Equal((6, 0, 0), (days, weeks, months));
+
+        // Two more minutes cross midnight into 00:01; that makes the seventh day, which closes the
+        // one-week month: Monday, day 1 of Ýlir.
+        dateTime.TimeLapse(0, 0, 2);
+        Assert.Equal((0, 1), (dateTime.Day.Time.Hour, dateTime.Day.Time.Minute));
+        Assert.Equal((WeekDay.Monday, 1, Month.Ýlir, 7), (calendar.Date.WeekDay, calendar.Date.DayOfMonthNumber, calendar.Date.Month, calendar.DayPassed));
+        Assert.Equal((7, 1, 1), (days, weeks, months));
+    }
 }
